Constructing a device Wi-Fi module activation rule always deserializes its stored params, even when the rule is only being switched on or off or removed, and neither of those needs them. Anything that builds many of these rules pays that parsing cost for each one.

Constructing, updating and deleting such a rule should do no params parsing. Creating one must still refuse unreadable params with the message "Failed to deserialize params", before any workflow is requested. It is accepted that a rule with unreadable params can now be constructed, and so toggled or deleted, with the failure surfacing at creation instead.

The constructor does one piece of work of its own: it calls Params.Deserialize and stores the result in _paramObject. Every instance pays for that call, whatever it was built for. The rule factory constructs one of these objects each time it meets a DeviceWifiModuleActivationProcessing rule, so the constructor is the path that gets repeated, and the parse is the only part of it this class controls.

The cost is mostly wasted. The opening comment describes three hooks: create builds the workflow, update passes IsActive, and delete removes the workflow. Only the first has any reason to care whether the stored params are sound. Turning a workflow on or off takes an identifier and a flag, and removing it takes an identifier. Deserialization generally involves allocation and type inspection, which is a lot to spend on a value that the operation at hand ignores.

The parse therefore belongs at the point of need. I move it into a private method, EnsureParamsLoaded, and have OnRuleCreated call it before it asks the Airflow service for anything. The constructor is left with nothing beyond the base call. Deleting the parse outright would be cheaper still, but it would let a rule with broken params become a workflow silently, and the present code clearly means to prevent that.

I considered Lazy for the field. It would allocate a wrapper and a delegate in every constructor, which puts a smaller cost back on the very path I am trying to clear. By default it also remembers an exception thrown by its factory delegate, which is more machinery than this needs. A plain method with a boolean is enough. The flag is separate from the field because a deserializer may return null for some inputs; the constructor accepts that today, and testing the field for null would parse such params again on every call.

Take a rule with readable params and IsActive false that is built only so the update hook can run. Under the present lines its constructor makes one Deserialize call before the hook is even reached. Under the new lines it makes none. For 200 such rules the count goes from 200 calls to zero. A rule that goes through creation still makes exactly one call, only later, so creation gets neither faster nor slower in any way that matters.

Now take a rule whose params the deserializer rejects. Today the constructor throws an Exception with the text "Failed to deserialize params", so no object exists and no hook can run, not even the one that would remove its workflow. Afterwards construction succeeds, and OnRuleCreated throws the same exception type with the same text before CreateRule is called. The flag is set only after a successful parse, so calling the create hook again on that object tries again rather than slipping past the check.

That shift in timing is the one difference a caller can notice, and it deserves care. Code that constructs a rule purely to find out whether its params are valid would no longer learn that from the constructor. Whether anything does so still has to be checked, especially any path that constructs the rule, saves it, and only then runs the create hook. The other side of the trade is useful: a rule with damaged params can be switched off or deleted instead of being stuck.

Reading Params later also means the create hook sees whatever Params holds at that moment, not what it held at construction. Probably nothing alters it in between, and if something did, the current value would be the right one to check. I add no locking: an instance is most likely used by one caller at a time, and two overlapping loads would merely parse the same text twice. The field loses its readonly modifier, since it is now assigned outside the constructor, and the opening comment gains a sentence on where params are read so that the empty constructor does not look like an oversight.

A test should pin down four things. Constructing a rule with rejected params does not throw. Calling OnRuleCreated on that rule throws with the exact existing message, and the service receives no create request. Calling it a second time throws again. Update and delete on the same rule get through to the service. With readable params, the create request should carry the same template, identifier and placeholder values as before, because the CreateRule call itself is left as it stands.

@@ -1,7 +1,9 @@
 /*
  * Mirrors one stored rule as a workflow in the Airflow service, using the module activation
  * template: the create hook builds the workflow, the update hook passes IsActive to turn it on or
- * off, and the delete hook removes it.
+ * off, and the delete hook removes it. Only the create hook needs the stored params to be
+ * readable, so they are deserialized there and not when the rule is constructed; the update and
+ * delete hooks work from Id and IsActive alone.
  */
 using FensaTix.Utility;
 using System;
@@ -11,14 +13,31 @@
 {
     public class ClientServer_DeviceWifiModuleActivationProcessingRule : ClientServer_Rule
     {
-        private readonly ClientServer_DeviceWifiModuleActivationProcessingRuleParams _paramObject = default;
+        // Filled by EnsureParamsLoaded. The flag is separate because the deserializer may return
+        // null, which counts as loaded.
+        private ClientServer_DeviceWifiModuleActivationProcessingRuleParams _paramObject = default;
+        private bool _paramsLoaded = false;
 
         protected string DeviceWifiModuleActivationProcessingRuleTemplate { get; set; } = "device_wifi_module_activation_processing_rule_template";
 
         public ClientServer_DeviceWifiModuleActivationProcessingRule(DataManagerAPI.Databases.RetailCamControlPanel.Rules ruleEntity) : base(ruleEntity)
         {
+            // Params are deliberately not deserialized here: rules are constructed for every
+            // operation, and only creation needs them. Unreadable params therefore surface in
+            // OnRuleCreated.
+        }
+
+        #region Main Methods
+
+        private void EnsureParamsLoaded()
+        {
+            if (_paramsLoaded)
+            {
+                return;
+            }
+
             // Whatever the deserializer throws, callers see only a generic exception carrying this
-            // message, and the rule is not constructed.
+            // message. The flag stays unset in that case, so a later call tries again.
             try
             {
                 _paramObject = Params.Deserialize<ClientServer_DeviceWifiModuleActivationProcessingRuleParams>();
@@ -27,9 +46,9 @@
             {
                 throw new Exception("Failed to deserialize params");
             }
+
+            _paramsLoaded = true;
         }
-
-        #region Main Methods
 
         protected string ConstructDagId()
         {
@@ -43,6 +62,9 @@
 
         public override void OnRuleCreated()
         {
+            // Must come first, so that a rule with unreadable params never gets a workflow.
+            EnsureParamsLoaded();
+
             Service.ClientServer_AirflowService.CreateRule(DeviceWifiModuleActivationProcessingRuleTemplate, ConstructDagId(), GetValuesToReplaceForPlacement());
         }
 
